When a saved agitated tank is loaded and the archive holds something other than an agitator or a coil where one is expected, loading carries on and leaves that part empty. The trouble only surfaces later, during drawing, far from its cause. Loading should fail at that point with an error that says which part is wrong, what was expected and what was found.

DeserializeObjectInfo reads the base data, checks the version stamp and then fills two fields, each with an as cast on whatever ReadObject returns. An as cast never complains: if the object is of another type, or the archive yields null, the field simply becomes null. The comment above those casts admits this and adds that both fields are used later when drawing. So a damaged or mismatched archive is accepted, and the failure appears in drawing code that knows nothing about archives, as a plain null reference with no hint of which part was bad.

Take an archive whose first slot holds a Coils instance instead of an Agitator. Today agitator ends up null, the second read goes ahead, and the method returns as if all were well. With the check in place, the first read throws a SerializationException whose text says the agitator was expected, gives the expected type, and gives the full type name of the Coils object found there. If the coil slot yields null, the agitator is assigned as before and the second read throws, naming the coil and reporting that no object was found. With an Agitator followed by a Coils, both fields receive the same instances they receive now.

A direct cast would be shorter, but it only solves half of the problem. It raises an InvalidCastException that never mentions the element or the part, and it lets a null straight through. Keeping some default part whenever the read value is unusable is the other tempting route. I reject it because the user would see a tank with settings they never chose, and saving it again would make that loss permanent. Stopping with a precise message is the more honest result, and SerializationException is the standard type for archive content that does not fit the object being rebuilt.

Both slots need the same test, so I put it in one small private generic helper that takes the archive and a readable part name. It calls ReadObject exactly once per part, and the agitator is still read before the coil, so the archive position moves as it does now. The version check stays ahead of both reads, and nothing about the written format changes. Existing good files therefore need no conversion.

The visible difference for a caller is timing: a bad archive now raises an exception during loading instead of producing a half-built element. Whether the document loader reports that for one element or abandons the whole file still has to be checked, though the element is probably unusable once drawn anyway. Tests should pin down a round trip with both parts intact, a wrong type in each slot, and a null in each slot, asserting the exception type and that the message names the right part.

@@ -70,6 +70,26 @@
     }
     #endregion
     #region SERIALIZATION
+    /// <summary>
+    /// Reads the next object from the archive as one of the element's own parts. An object of
+    /// another type, or none at all, stops the load here with the part named in the message.
+    /// </summary>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">
+    /// The archive does not hold a part of the expected type at this position.
+    /// </exception>
+    private static T ReadPart<T>(StructuredDeserializationArchive archive, string partName) where T : class
+    {
+      object stored = archive.ReadObject();
+      T part = stored as T;
+      if (part == null)
+      {
+        string found = (stored == null) ? "no object" : stored.GetType().FullName;
+        throw new System.Runtime.Serialization.SerializationException(string.Format(
+          "The archived TankAgitatedCoils element cannot be read: expected its {0} to be of type {1} but found {2}.",
+          partName, typeof(T).FullName, found));
+      }
+      return part;
+    }
     [System.ComponentModel.Description("Serializes the object info part for the element.")]
     protected override void SerializeObjectInfo(StructuredSerializationArchive archive)
     {
@@ -88,10 +108,10 @@
       base.DeserializeObjectInfo(archive);
 
       archive.ReadVersion(2, 0, 0, 7);
-      // The as casts leave a field null if the archive holds another type at that position, and
-      // both fields are used later when drawing.
-      agitator = archive.ReadObject() as Agitator;
-      coil = archive.ReadObject() as Coils;
+      // Both fields are used later when drawing, so a missing or mistyped part is reported here
+      // rather than left null.
+      agitator = ReadPart<Agitator>(archive, "agitator");
+      coil = ReadPart<Coils>(archive, "coil");
        
 
     }
